When several bench skills trigger in a match, the result screen describes only the first one. Tapping the bench skill button again just repeats that text, so the player never learns what the others did. Repeated taps should go through every bench skill that triggered and start over after the last, with the text showing which one of how many is on display. Entries that stand for no skill are left out, and identical descriptions appear only once. With a single bench skill the text stays as it is today, and a field skill is still described first when one triggered.

InitBenchSkill asks whether InvokeBenchSkillIdList has any entries, and if so it resolves element 0 and nothing else. The description of that one skill is captured by the button's listener, and every tap passes the same text and the number 6 to OnSkillButton. The comment above the check says this outright: when several are set, the first one is used. The remaining entries of the list never reach the screen.

That is a loss of information rather than a layout decision. The result data is a list, the panel has a text that can be replaced at any time, and the button already reacts to taps. A player whose bench contributed two skills sees one description and gets no hint that a second exists. Tapping again plays the sound and shows the same sentence, which looks like a button that does nothing.

I want the one bench button to step through the skills. The obvious alternative is a button per bench skill, as an array. That needs new serialized references and a changed scene layout, and an unassigned reference would break the screen. There is one bench button field and one icon number reserved for the bench, so stepping fits what is already wired up. Joining all descriptions into one text is the other candidate, but the text area is probably sized for one description, and long ones could overflow.

Stepping needs a rule for the first tap. SetDetail calls InitBenchSkill and then InitFieldSkill, and the comment there says that with both kinds present the field skill's description is what remains showing. If every tap advanced, the first bench tap in that situation would jump to the second bench skill and the first would be passed over. So a tap advances only when a bench skill is what the panel currently shows; otherwise it shows the entry the bench is standing on.

For that I have to know what the panel shows. OnSkillButton is the place where the text and the icon pair are set together, so it can record the icon number it was given in _shownKutibashiNumber. The number 6 already means the bench, and I give it a name, since two places now depend on it. A value of -1 means that nothing is shown. Reading activeSelf from the icon objects would work too, but it makes the logic depend on scene state when a plain integer says it directly.

The same loop that hides every icon stands in SetDetail and in OnSkillButton. Both must now also reset the recorded number, so I move the loop into HideKutibashi and call it from both. The requirement that the back array is at least as long as the front array does not change, and its comment moves along with the loop.

The descriptions are collected once, in SetBenchSkillTextList, in list order. I skip IDs of zero or below, because the field skill list probably uses such values for a skill that did not trigger and the bench list may do the same. I also skip an ID for which GetSkill returns null. Today only the first ID has to resolve; once all of them are read, a bad later one should not bring down a screen that works now.

Identical descriptions are kept once. If two bench players trigger the same skill, stepping from one to the other would change nothing but the counter, and that is noise. I compare the description text rather than the ID because the text is what the player reads, and two IDs with the same wording would look just as redundant. The cost is that the counter tells how many different descriptions there are, not how often a skill triggered, and I think that is the right meaning for a description panel.

The player also has to see that there is more to read. With two or more entries, the text gets a prefix with the position and the total. I build it with string.Format and pass the finished string through the same OnSkillButton and SetText call as before. The description goes in as an argument, so braces inside it are not interpreted by my formatting. With a single entry there is no prefix, so the common case reads exactly as it does now.

Take InvokeBenchSkillIdList as [12, 30] with no field skill. Today the panel opens with the description of 12, and each tap shows the description of 12 again. With the new lines it opens with "(1/2) " followed by the description of 12. The first tap moves the index from 0 to 1 and shows "(2/2) " with the description of 30, and the next tap computes (1 + 1) % 2, which is 0, and returns to the first.

Take [12, 30] again, but with a field skill showing. Today the first bench tap shows the description of 12, and the new lines show the same skill, now prefixed with "(1/2) ", because the recorded number is not 6 at that moment. For [12, -1] the new list holds one text, so the panel shows the plain description of 12 and repeated taps keep it, as they do today. For [-1, 30] the present code tries to resolve -1, while the new code shows the description of 30 without a prefix. If nothing usable remains, the button stays hidden.

The listener needs some care. AddListener appends, and at present a second run of Initialize would leave two listeners that set the same text, which is mostly harmless. With stepping, two listeners would advance twice per tap, and with two skills the text would never appear to move. So the handler becomes a named method, OnBenchSkillButton, which RemoveListener can take off before it is added again. Any other listener on that button stays in place, which RemoveAllListeners would not guarantee. The list, the index and the recorded number are also reset on each run.

Nothing public changes. The result scene calls Initialize on this view and later polls the level-up and cut-in properties, and none of that depends on which skill text is displayed. The sound on a tap remains PlaySE(3), and it still does not play for the initial display, because ShowBenchSkill is separate from the tap handler. The field skill buttons keep calling OnSkillButton with the same two arguments.

A test should pin down the sequence for two bench skills: the opening text, the text after one tap, and the return to the first after two. It should also cover a bench tap while a field skill is displayed, since that is where an unconditional advance would go wrong, and a single bench skill, whose text must carry no prefix. A list with a repeated ID and one with a -1 in it cover the collecting step. Running Initialize twice and then tapping once should move the text by exactly one entry.

@@ -5,7 +5,8 @@
  * score, event point and skill panels. UpdateLevelDisplay is then called repeatedly: after a wait
  * it moves the slider, and the helper's callback raises the shown rank and plays the cut-in,
  * during which the slider pauses. When the slider stops with a level-up pending, or EndUserLvUp
- * forces the end, the strategy parameter pop-up opens.
+ * forces the end, the strategy parameter pop-up opens. The skill panel describes one skill at a
+ * time, and repeated taps on the bench button step through all bench skills that were used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
         [SerializeField]
         private Button[] _skillButton = new Button[6];
         /// <summary>
-        /// スキル説明文
+        /// スキル説明文(ベンチスキルが複数ある場合は先頭に何番目かを付ける)
         /// </summary>
         [SerializeField]
         private Text _skillDescriptionText = null;
@@ -115,7 +116,7 @@
         [SerializeField]
         private GameObject[] _skillKutibashiBack = new GameObject[7];
         /// <summary>
-        /// ベンチ要員のスキル説明ボタン
+        /// ベンチ要員のスキル説明ボタン(押すたびに次のベンチスキルを表示する)
         /// </summary>
         [SerializeField]
         private Button _benchSkillButton = null;
@@ -127,6 +128,27 @@
         private Common.StrategyParamPopUpView _strategyParamPopUpView = null;
         #endregion Serialize Fields
 
+        #region Define
+
+        /// <summary>
+        /// ベンチスキル用の口調アイコン番号.
+        /// </summary>
+        // Slot 6 of the tone icon arrays is kept for the bench skills, while field skills use
+        // their list index.
+        private const int BENCH_KUTIBASHI_NUMBER = 6;
+
+        /// <summary>
+        /// 口調アイコンを表示していない時の番号.
+        /// </summary>
+        private const int NO_KUTIBASHI_NUMBER = -1;
+
+        /// <summary>
+        /// ベンチスキルが複数ある場合の説明文(何番目/総数 説明文).
+        /// </summary>
+        private const string BENCH_SKILL_TEXT_FORMAT = "({0}/{1}) {2}";
+
+        #endregion Define
+
         #region Varidble
 
         /// <summary>
@@ -163,6 +185,21 @@
         /// ユーザレベルアップフラグ
         /// </summary>
         private bool _isUserLvUp = false;
+
+        /// <summary>
+        /// 発動したベンチスキルの説明文リスト.
+        /// </summary>
+        private List<string> _benchSkillTextList = new List<string>();
+
+        /// <summary>
+        /// 表示対象のベンチスキルの位置.
+        /// </summary>
+        private int _benchSkillIndex = 0;
+
+        /// <summary>
+        /// 表示中の口調アイコン番号.
+        /// </summary>
+        private int _shownKutibashiNumber = NO_KUTIBASHI_NUMBER;
         #endregion Variable
 
         #region Property
@@ -449,17 +486,12 @@
 
             // 初期化
             _skillDescription.SetActive(false);
-            // The loop runs over the length of the Front array and also indexes the Back array
-            // with it, so the Back array must be at least as long.
-            for (int i=0; i<_skillKutibashiFront.Length; i++)
-            {
-                _skillKutibashiFront[i].SetActive(false);
-                _skillKutibashiBack[i].SetActive(false);
-            }
+            HideKutibashi();
 
             // Bench skills are set up before field skills. The first field skill therefore calls
             // OnSkillButton last, and when both kinds exist, the field skill's description and
-            // icon are what is left showing.
+            // icon are what is left showing. The first tap on the bench button then shows the
+            // first bench skill, and only further taps move on to the next ones.
             InitBenchSkill();
             InitFieldSkill();
 
@@ -471,30 +503,88 @@
         private void InitBenchSkill()
         {
             _benchSkillButton.gameObject.SetActive(false);
-
-            //発動情報があったらボタンの内容を更新する(複数設定されている場合は最初の1つ)
-            if (_soccerResultData.InvokeBenchSkillIdList.Count > 0)
-            {
-                CoreDomain.GlobalData globalData = CoreDomain.GlobalData.Instance;
-                // Only the first bench skill ID is used. That ID must resolve in SkillList,
-                // because its description is read directly.
-                CharaDomain.Skill skill = globalData.SkillList.GetSkill(_soccerResultData.InvokeBenchSkillIdList[0]);
-                var text1 = skill.SkillDescription;
-
-                _benchSkillButton.gameObject.SetActive(true);
-                _skillDescription.SetActive(true);
-
-                // AddListener appends, so the button keeps any listeners it already had.
-                _benchSkillButton.onClick.AddListener(() =>
+            // A listener left from an earlier run would make one tap advance by two skills.
+            _benchSkillButton.onClick.RemoveListener(OnBenchSkillButton);
+
+            // 発動情報がなかったらボタンは非表示のまま
+            SetBenchSkillTextList();
+            if (_benchSkillTextList.Count <= 0)
+            {
+                return;
+            }
+
+            _benchSkillButton.gameObject.SetActive(true);
+            _skillDescription.SetActive(true);
+
+            // AddListener appends, so the button keeps any other listeners it already had.
+            _benchSkillButton.onClick.AddListener(OnBenchSkillButton);
+
+            // 最初の1つを表示しておく
+            ShowBenchSkill();
+        }
+
+        /// <summary>
+        /// 発動した全ベンチスキルの説明文をリストの順番どおりに集める
+        /// </summary>
+        private void SetBenchSkillTextList()
+        {
+            _benchSkillTextList.Clear();
+            _benchSkillIndex = 0;
+
+            CoreDomain.GlobalData globalData = CoreDomain.GlobalData.Instance;
+            for (int i = 0; i < _soccerResultData.InvokeBenchSkillIdList.Count; i++)
+            {
+                // 0以下はスキル未発動とみなしてスキップ
+                if (_soccerResultData.InvokeBenchSkillIdList[i] <= 0)
                 {
-                    // Slot 6 of the tone icon arrays is kept for the bench skill, while field
-                    // skills use their list index.
-                    OnSkillButton(text1, 6);
-                    Singleton<AudioManager>.Instance.PlaySE(3);
-                });
-
-                OnSkillButton(text1, 6);
-            }
+                    continue;
+                }
+
+                CharaDomain.Skill skill = globalData.SkillList.GetSkill(_soccerResultData.InvokeBenchSkillIdList[i]);
+                // 見つからないスキルは説明できないのでスキップ
+                if (skill == null)
+                {
+                    continue;
+                }
+
+                // 同じ説明文は1回だけ表示する
+                // Stepping between equal texts would change nothing but the counter.
+                if (!_benchSkillTextList.Contains(skill.SkillDescription))
+                {
+                    _benchSkillTextList.Add(skill.SkillDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ベンチスキルボタンを押した時の処理
+        /// </summary>
+        private void OnBenchSkillButton()
+        {
+            // ベンチスキルを表示中なら次へ進める(最後の次は最初に戻る)
+            // While a field skill is showing, the tap only brings the current bench skill back, so
+            // that none is passed over unread.
+            if (_shownKutibashiNumber == BENCH_KUTIBASHI_NUMBER)
+            {
+                _benchSkillIndex = (_benchSkillIndex + 1) % _benchSkillTextList.Count;
+            }
+
+            ShowBenchSkill();
+            Singleton<AudioManager>.Instance.PlaySE(3);
+        }
+
+        /// <summary>
+        /// 現在の位置のベンチスキルを表示する
+        /// </summary>
+        private void ShowBenchSkill()
+        {
+            string text = _benchSkillTextList[_benchSkillIndex];
+            // 複数ある場合だけ何番目かを付ける
+            if (_benchSkillTextList.Count >= 2)
+            {
+                text = string.Format(BENCH_SKILL_TEXT_FORMAT, _benchSkillIndex + 1, _benchSkillTextList.Count, text);
+            }
+            OnSkillButton(text, BENCH_KUTIBASHI_NUMBER);
         }
 
         /// <summary>
@@ -546,17 +636,35 @@
 
         }
 
+        /// <summary>
+        /// スキル説明文と口調アイコンを切り替える
+        /// </summary>
+        /// <param name="text">表示する説明文</param>
+        /// <param name="onButtonKutibashiNumber">表示する口調アイコン番号</param>
         private void OnSkillButton(string text,int onButtonKutibashiNumber)
         {
             // All tone icons are hidden, then only the pair at the given index is shown.
             _skillDescriptionText.SetText(text);
+            HideKutibashi();
+            _skillKutibashiFront[onButtonKutibashiNumber].SetActive(true);
+            _skillKutibashiBack[onButtonKutibashiNumber].SetActive(true);
+            // OnBenchSkillButton reads this to decide whether a tap moves on to the next skill.
+            _shownKutibashiNumber = onButtonKutibashiNumber;
+        }
+
+        /// <summary>
+        /// 口調アイコンを全て非表示にする
+        /// </summary>
+        private void HideKutibashi()
+        {
+            // The loop runs over the length of the Front array and also indexes the Back array
+            // with it, so the Back array must be at least as long.
             for (int i = 0; i < _skillKutibashiFront.Length; i++)
             {
                 _skillKutibashiFront[i].SetActive(false);
                 _skillKutibashiBack[i].SetActive(false);
             }
-            _skillKutibashiFront[onButtonKutibashiNumber].SetActive(true);
-            _skillKutibashiBack[onButtonKutibashiNumber].SetActive(true);
+            _shownKutibashiNumber = NO_KUTIBASHI_NUMBER;
         }
 
         /// <summary>
